The resource widget treats every redraw alike. The number jumps straight to its new value, and the "adding" animation plays even when the player spends, when nothing changed, on the first draw after game start and on an actor switch.

Play "adding" only when the shown statistic has risen. Let each widget have an Inspector duration, in game time, over which a changed number counts up or down. Zero is the default and draws at once. The first draw, an actor switch or the assignment of another statistic is not a change: show that number directly, without animation.

RefreshValue does two things today: it writes attribute_.Value.ToString() into the text and fires the "adding" trigger. It keeps no memory of what it drew before, so it cannot tell a gain from a loss, or a change from a first draw. That missing memory is the root of the problem. Any fix that leaves the method stateless can only move the trigger around without ever making it truthful.

Two values show this. Say the text reads 10 and the statistic becomes 20. The present lines write "20" and fire "adding", which is right apart from the jump. Now the player spends 3 and the statistic becomes 17. The present lines write "17" and fire "adding" again, so a purchase looks like income. The game-start and actor-switch handlers both call RefreshValue too, and each of them plays the same animation although the player has earned nothing.

So I keep the last drawn value in a nullable double, where null means that nothing comparable has been drawn. RefreshValue compares the new value with it and fires the trigger only when there is a previous value and the new one is greater. With 10 then 20 the trigger fires; with 20 then 17 it does not; a redraw of 20 over 20 does not either. I convert through System.Convert.ToDouble because the present lines only show Value being turned into a string, and its overloads accept any of the ordinary numeric types. The type is probably numeric, and compiling the change confirms whether it fits.

The null state also handles the cases that are not changes. The game-start handler and the actor-switch handler clear the remembered value before they call RefreshValue, so the number appears at once and silently. I do this explicitly in the handlers instead of watching for a different statistic object inside RefreshValue, because GetStatistic may well return the same object with another actor's value in it, and an identity check would then read a switch as a gain.

The Attribute setter needs the same care, since it can replace the statistic from outside. It clears the remembered value only when a different object arrives, so assigning the same statistic again does not swallow the next gain. The setter does not redraw today and still does not. If a count is running at that moment, it goes on to the number it was heading for, which is the number the text would already hold under the present lines.

For the counting itself I use a public duration field next to icon and value, defaulting to zero. With zero, or a negative number typed by mistake, the text is written immediately from attribute_.Value.ToString(), exactly as now. This matters for existing prefabs, and for RecoveringResourceViewModel, which derives from this class and overrides RefreshValue. If that override builds its own text after calling the base, a count that is on by default could overwrite it a moment later. It remains to be checked before anyone sets a duration on that widget.

A coroutine is the obvious tool for the count, but it stops when its object is deactivated and cannot start on an inactive one. A panel closed halfway would reopen with a number that was never true. An Update method would run every frame on every widget and could clash with one in a base or derived class. InvokeRepeating keeps running on a deactivated object, needs nothing in between counts, and is cancelled by name. The step method is protected so that lookup by name also works on derived instances.

Each step moves the shown number by the share of the remaining time that has passed, which gives a straight line. With a duration of one second, going from 10 to 20 shows about 15 after half a second. If the value drops to 17 at that point, the count heads from 15 towards 17 and passes 16 at about three quarters of a second. No trigger fires for that drop, because the comparison is with the last real value, 20, and not with the 15 on screen.

A count already under way keeps its end time when the target moves. Restarting the clock on each change would be simpler to describe, but a statistic that changes faster than the step interval would then hold the number still indefinitely. Keeping the end time means that a burst of gains settles together, at the first step that falls on or after one duration from the first of them. The cost is that a change arriving late in a count gets only the time that is left, which I accept.

Intermediate numbers are formatted as whole numbers, while the final one uses the same text that the present code produces. A fractional statistic therefore still ends on its exact value. For that reason RefreshValue starts no count when the number on screen already equals the new one; otherwise an unchanged 2.5 would briefly turn into a rounded figure. Time.time is scaled, so a count waits while the game is paused by time scale, and the field's comment says that the duration is game time.

The header comment gains a sentence about counting and the trigger, and the remark that each refresh fires the trigger has to go, because it stops being true. No existing member changes its name or signature, so the line in GenClassDonate.cs that obtains a ResourceViewModel and the one in MarryMeNow that reads icon.transform.position still compile and get what they get now.

Tests should pin the trigger first: one firing for 10 to 20, none for 20 to 17, none for 20 to 20, and none for the first draw or an actor switch to a richer actor. With the duration at zero the text must equal the statistic's own string straight after the refresh. With one second set, a test should check that the final text is exact, that changes in quick succession still finish on time, and that a widget deactivated mid-count holds the right number when it returns.

@@ -3,7 +3,8 @@
  * comes from the required StatisticInformationViewModel. OnPostAwake subscribes to
  * GameStartedEvent and ResourceDropped. The game-start handler loads the statistic and icon, draws
  * the value, and subscribes to that stat's changes and to actor switches. Subclasses override
- * RefreshValue and the handlers to change how the value is drawn.
+ * RefreshValue and the handlers to change how the value is drawn. A changed value can count up or
+ * down to its new number (see countSeconds), and only a gain fires the "adding" animator trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,21 @@
 	{
 		public Image icon;
 		public Text value;
+		/// <summary>
+		/// Game time in seconds that a changed number takes to count to its new value; 0 draws it at once.
+		/// </summary>
+		public float countSeconds = 0f;
 		protected GameStatistic attribute_;
+		
+		private const float CountStepSeconds = 0.03f;
+		// Statistic value at the last refresh; null when there is nothing to compare the next one with.
+		private double? drawnValue_;
+		// Number on screen, which lags behind drawnValue_ during a count.
+		private double shownNumber_;
+		private double countTarget_;
+		private string countTargetText_;
+		private float countStepTime_;
+		private float countEndTime_;
 		
 		[Inject]
 		protected IGameLogic GameLogic { get; set; }
@@ -48,7 +63,14 @@
 
 		public GameStatistic Attribute {
 			get { return attribute_; }
-			set { attribute_ = value; }
+			set {
+				// Another statistic's value is neither a gain nor a loss against the old one.
+				if(!object.ReferenceEquals(attribute_, value))
+				{
+					drawnValue_ = null;
+				}
+				attribute_ = value;
+			}
 		}
 
 		public string ResourceCode {
@@ -75,9 +97,65 @@
 
 		protected virtual void RefreshValue()
 		{
-			value.text = attribute_.Value.ToString();
-			// Each refresh fires the "adding" animator trigger.
-			Animator_.SetTrigger("adding");
+			double newValue = System.Convert.ToDouble(attribute_.Value);
+			string newText = attribute_.Value.ToString();
+			bool hasPrevious = drawnValue_.HasValue;
+			bool gained = hasPrevious && newValue > drawnValue_.Value;
+			drawnValue_ = newValue;
+			
+			if(hasPrevious && countSeconds > 0f && newValue != shownNumber_)
+			{
+				CountTo(newValue, newText);
+			}
+			else
+			{
+				ShowAtOnce(newValue, newText);
+			}
+			
+			// Only a gain fires the "adding" animator trigger.
+			if(gained)
+			{
+				Animator_.SetTrigger("adding");
+			}
+		}
+
+		private void ShowAtOnce(double number, string text)
+		{
+			CancelInvoke("CountStep");
+			shownNumber_ = number;
+			value.text = text;
+		}
+
+		private void CountTo(double target, string targetText)
+		{
+			countTarget_ = target;
+			countTargetText_ = targetText;
+			// A running count keeps its end time, so quick changes in a row cannot hold it up.
+			if(IsInvoking("CountStep"))
+			{
+				return;
+			}
+			countStepTime_ = Time.time;
+			countEndTime_ = Time.time + countSeconds;
+			// Unlike a coroutine, this goes on while the widget is hidden.
+			InvokeRepeating("CountStep", CountStepSeconds, CountStepSeconds);
+		}
+
+		/// <summary>
+		/// Called by name from InvokeRepeating.
+		/// </summary>
+		protected void CountStep()
+		{
+			float passed = Time.time - countStepTime_;
+			float left = countEndTime_ - countStepTime_;
+			if(passed >= left)
+			{
+				ShowAtOnce(countTarget_, countTargetText_);
+				return;
+			}
+			shownNumber_ += (countTarget_ - shownNumber_) * (passed / left);
+			countStepTime_ = Time.time;
+			value.text = shownNumber_.ToString("0");
 		}
 
 		protected virtual void OnAttributeChanged(PlayerStatChangedEventArgs args)
@@ -87,6 +165,8 @@
 
 		protected virtual void OnActorPlayerChanged(PlayerActorChangedEventArgs obj)
 		{
+			// The new actor's value is drawn directly, not as a change of the old actor's.
+			drawnValue_ = null;
 			attribute_ = GameLogic.GetStatistic (ResourceCode);
 			RefreshValue();		
 		}
@@ -103,6 +183,9 @@
 			//Получаем иконку ресурса.
 			GuiIcons.InitializeImage(ref icon, attribute_.Statistic.StatIcon.GuiIcon.image, true);
 			
+			// The first value of a game is drawn directly, whatever was shown before.
+			drawnValue_ = null;
+			
 			RefreshValue();
 			// Subscribed after the first value is drawn; an actor switch re-fetches the statistic
 			// for the new actor before redrawing.
